Moving a line to a new value and height today takes two separate property sets, so anything listening for changes sees the new value beside the old height in between. Callers should be able to set both at once, with listeners only ever seeing the finished pair.

Each setter on this class calls RaisePropertyChanged on its own as soon as its field actually changes. That is right for a single property, but a line is placed by two numbers, and there is no way to say that they belong to one move. Whichever property is set first announces itself while the other still holds its old number, so a handler that reads the whole line at that moment works from a pair nobody asked for.

Take a line at value 1.5 and height 10 that should become 2.5 and 40. Setting Value and then Height gives a handler 2.5 with 10 on the first notification, and 2.5 with 40 only on the second. With a combined call both fields are stored first, so the Value notification already finds 2.5 with 40, and so does the Height one. If the call passes 2.5 and 10 instead, only Value is announced, because the height has not changed.

I compare both numbers before storing either, keep the two results, and raise afterwards. Calling the existing setters one after the other from a helper would be shorter, but it would keep the very gap I want to close. A suspend and resume switch would need extra state on a serializable class, which is too much for two floats and could touch what gets saved. The property names stay Value and Height, so existing handlers need no new case, and the individual setters keep working as they do.

The comparison is the plain float one, so passing NaN over NaN counts as a change and raises again, while zero over negative zero raises nothing even though the sign is stored. A handler that sets Height itself during the Value notification may cause Height to be announced more than once, which is harmless. A test should record both numbers inside the handler and pin that they are final on every notification, that Value comes before Height, that an unchanged number stays silent, and that repeating the same pair raises nothing. On updates, the opening comment speaks only of the setters, so it should mention the combined update too.

@@ -1,6 +1,7 @@
 /*
  * A serializable line entry for an element that holds a name, a value and a height, with each
- * setter calling RaisePropertyChanged only on an actual change. Equality compares all three fields
+ * setter calling RaisePropertyChanged only on an actual change. Value and height can also be set
+ * together, with notifications held until both are stored. Equality compares all three fields
  * exactly; the == and != operators follow the same rule, and the hash code combines the same three
  * fields.
  */
@@ -91,6 +92,27 @@
             }
         }
 
+        /// <summary>
+        /// Stores both numbers before raising any notification, so a handler never sees the new
+        /// value paired with the old height. Only the properties that changed are raised.
+        /// </summary>
+        public void SetValueAndHeight( float value, float height )
+        {
+            bool valueChanged = this.value != value;
+            bool heightChanged = this.height != height;
+            this.value = value;
+            this.height = height;
+
+            if( valueChanged )
+            {
+                RaisePropertyChanged( "Value" );
+            }
+            if( heightChanged )
+            {
+                RaisePropertyChanged( "Height" );
+            }
+        }
+
         #endregion
 
         #region Interface Region
